Hostage's trigger handler tests the player tag separately in both branches, and the per-frame follow logic repeats the face-the-player call in both distance branches. This makes the rescue and follow rules harder to read and to change safely. Behaviour must stay exactly as it is.

OnTriggerEnter has two branches, and each one repeats `col.gameObject.tag=="Player"`. The first branch handles a rescue when `EnemiesLeft==0` and `playerReached==false`. The second runs the notification coroutine when `EnemiesLeft != 0`. The only real choice is which enemy/rescue condition holds, but the tag test is mixed into each condition. Update has a similar problem. Once `playerReached` is set, both the within-StopDistance branch and the farther branch call `transform.LookAt(_Player.transform)`. They differ only in the animator state (1 or 2) and in whether the agent's path is reset or retargeted.

For the trigger, I will check the tag once at the top and return early for anything that is not the player. Then the two branches only test the enemy count and `playerReached`. I considered nesting both branches inside one tag check instead. An early return keeps the indentation flat and leaves the existing rescue comment next to its condition. For Update, I will call LookAt once before the distance comparison. I am not moving the animator call or the agent call out of the branches, because those really differ between them.

The order of operations matters in one place. Moving LookAt before `Vector3.Distance` is safe because LookAt only changes rotation, and the distance depends only on positions. Within a frame, the animator parameter and the rotation are independent, so setting them in the new order gives the same result. For a non-player collider, the old code failed both conditions and did nothing. The early return also does nothing. A player entering with enemies left and `playerReached` true still reaches the second branch, as before. The comment in Update says the hostage "stops and faces the player". I will reword it so it no longer suggests that facing belongs only to the near branch. A test should check that the rescue runs only once, and that the alert coroutine starts on every player entry while enemies remain.

Callers set StopDistance to 2. With the player 1.5 units away, both versions set state 1, face the player and reset the path. At 5 units, both set state 2, face the player and retarget the agent to the player's position.

@@ -53,8 +53,12 @@
     }
     private void OnTriggerEnter(Collider col)
     {
+        if (col.gameObject.tag != "Player")
+        {
+            return;
+        }
         // Rescue needs EnemiesLeft to be exactly zero.
-        if(col.gameObject.tag=="Player" && EnemyCounter._instance.EnemiesLeft==0 && playerReached==false )
+        if(EnemyCounter._instance.EnemiesLeft==0 && playerReached==false )
         {
             PointingArrow.SetActive(false);
             EnemyCounter._instance.TaskDec();
@@ -73,7 +77,7 @@
             HostageFolloPlayer();
             playerReached = true;
         }
-        else if (col.gameObject.tag == "Player" && EnemyCounter._instance.EnemiesLeft != 0)
+        else if (EnemyCounter._instance.EnemiesLeft != 0)
         {
             // Each entry while enemies remain starts another coroutine, so the notification and
             // NPC alert repeat.
@@ -105,19 +109,18 @@
     {
         if (playerReached)
         {
-            // Within StopDistance it stops and faces the player in state 1. Farther away it runs in
-            // state 2 and retargets the agent every frame, because the player keeps moving.
+            // It always faces the player. Within StopDistance it stops in state 1. Farther away it
+            // runs in state 2 and retargets the agent every frame, because the player keeps moving.
+            transform.LookAt(_Player.transform);
             if (Vector3.Distance(transform.position,_Player.transform.position)<= StopDistance)
             {
                 HostageAnim.SetInteger("AnimState",1);
-                transform.LookAt(_Player.transform);
                 _NavMeshAgent.ResetPath();
 
             }
             else
             {
                 HostageAnim.SetInteger("AnimState", 2);
-                transform.LookAt(_Player.transform);
                 _NavMeshAgent.SetDestination(_Player.transform.position);
 
             }
